The test for a won solo game follows the Victory screen back to the start menu but never looks at that menu. It should also check that Continue is hidden there, because a player must not be offered a game that is already over.

The won-game test asserts that SaveExists is false, calls victory.OnMenu(), and waits until ActiveScreen is GameScreen.Id.StartMenu. That proves the save is gone and the right screen comes up, but not what the menu offers the player. If the menu still showed Continue after a win, every present assertion here would pass.

To read the button I need a start menu that has been built with its screen manager, and the StartMenu helper already does that work. Its trouble is that it always travels by calling FadeToScreen itself. Calling it after victory.OnMenu() would load the menu a second time and inspect that one, not the menu the Victory screen leads to. Registering the scene builder and repeating the wait inside the test would work too, but it would copy logic the helper owns. So I give StartMenu an optional action that says how to get to the menu. The helper still clears _menu first and still waits for a new manager and a finished transition, whichever way is taken.

With no argument the action is null and the helper calls FadeToScreen(GameScreen.Id.StartMenu), exactly as now, so plain StartMenu() calls keep their meaning. With () => victory.OnMenu() it runs that handler instead and makes no fade of its own. If the handler never led to a start menu, _menu would stay null and the helper's own 600-limit wait would fail the test.

In the won-game test I keep the existing wait on ActiveScreen and then assert that _continue's game object is inactive. A menu with Continue showing passes under the present lines and fails under the new ones; a menu with it hidden passes under both. The final check that EngineLoop.Exceptions is empty now also covers building the menu's screen manager after a win. I expect the manager to settle the button's visibility by the time the transition ends, though that still has to be confirmed by running the test.

@@ -217,8 +217,12 @@
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { CharacterId.HarryDresden, CharacterId.KarrinMurphy, CharacterId.MichaelCarpenter }.Select(c => wins.Ch[(int)c]));
 			Assert.False(AppManager.Instance.SaveExists);
 
-			victory.OnMenu();
+			// The Victory screen's own way back is taken, so the menu checked is the one the
+			// player sees after the win.
+			StartMenu(() => victory.OnMenu());
 			Assert.True(EngineLoop.RunUntil(() => ScreenWrangler.Instance.ActiveScreen == GameScreen.Id.StartMenu, 600) >= 0);
+			// The finished game must not be offered again.
+			Assert.False(_continue.gameObject.activeSelf);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -232,7 +236,9 @@
 		}
 
 		// The start menu's scene holds its screen manager with the Continue button; it is loaded again to build it.
-		private StartMenuScreen.ScreenManager StartMenu()
+		// A test that leaves a screen by that screen's own button passes the press as goToMenu; without it the menu is
+		// faded to directly.
+		private StartMenuScreen.ScreenManager StartMenu(Action goToMenu = null)
 		{
 			// The builder is added only when BuildScene differs from the value it was last added
 			// under, so it is added once per BuildScene value.
@@ -244,7 +250,14 @@
 			// Clearing _menu first lets the wait below tell the newly built manager from the
 			// previous one.
 			_menu = null;
-			ScreenWrangler.Instance.FadeToScreen(GameScreen.Id.StartMenu);
+			if (goToMenu != null)
+			{
+				goToMenu();
+			}
+			else
+			{
+				ScreenWrangler.Instance.FadeToScreen(GameScreen.Id.StartMenu);
+			}
 			Assert.True(EngineLoop.RunUntil(() => _menu != null && !ScreenWrangler.Instance.TransitioningScreen, 600) >= 0);
 			return _menu;
 		}
